Searching in the text-to-speech voice dropdown lists the same voice several times when it is recent, used in the project and a favorite, so a short result list fills up with repeats. While a search term is set, each matching voice should appear only once, in the topmost section that holds it, and sections left without results should show no header. The list without a search term should stay as it is.

The dropdown is built in sections, in the order Recent, Used in this project, Favorites and then the `ZaldarenVoices` list, and a voice can have a separate item in more than one of them. That is useful while browsing, because each section answers a different question. `Filter`, however, sets `IsVisible` on every item purely from `IsSearchMatch(searchTerm)`, so all items of a matching voice pass together. Take a voice that is recent, in the project and a favorite, and a term that matches only that voice. Today three rows and three headers stay visible for one result.

I want to handle this in `Filter` and leave the building of the list alone. Dropping repeats in `FillVoicesComboBox` would also remove them from the unsearched list, where they belong. In `Filter`, a `HashSet<string>` of voice ids that have already been shown is enough: the items are visited in list order, so the first match wins and later items with the same id are hidden. With the example voice, the Recent row stays visible and the other two rows are hidden. A matching favorite that is neither recent nor in the project is still shown under Favorites, because no earlier item has claimed its id.

The header checks have to change with it. `usedInThisProjectHeader` and `favoritesHeader` currently ask whether any visible item has a voice with `IsInProject` or `IsFavorite`, wherever that item sits. Once the repeats are hidden, the visible Recent row would still satisfy both checks and leave two headers above empty sections. The check for `zaldarenVoicesHeader` has the same flaw for a recent voice of type `Zaldaren` that is not a favorite. These three headers therefore need to look at the items that actually follow them, up to the next header. The Recent check already works on `recentItems`, which are the items of its own section, so it can stay.

The once-only rule must apply only during a real search. I use `string.IsNullOrWhiteSpace(searchTerm)` for that, so a null, empty or blank term never hides a repeat. This matters because the dropdown's control sets `SearchTerm` to `string.Empty`, and at that point the rows hidden as repeats have to come back along with their headers. The id is added to the set only after the voice has matched, so an item that fails the search never affects another one. A header that is not in `Items` at all simply gets false, which has no visible effect because it is not in the list.

A test should put one voice in Recent, in the project and in Favorites, set a matching term, and expect one visible item with only the Recent header visible. It should then clear the term and expect all three items and headers again. A second case should combine a matching recent voice with a different matching favorite and expect both headers, which pins down that repeats are judged by voice id and not by section. The summary of `FillVoicesComboBox` should also mention the search behaviour, since it is where the repeated items are described.

@@ -794,7 +794,8 @@
         /// <summary>
         /// Rebuilds the dropdown in this order: Recent, Used in this project, Favorites, then
         /// VoicesManager.ZaldarenVoices. Each section gets its header only when it has entries. A
-        /// voice can appear in several sections as separate items.
+        /// voice can appear in several sections as separate items; while a search term is set, Filter
+        /// shows only the topmost of them.
         /// </summary>
         internal void FillVoicesComboBox(string voiceIdToSelect = null)
         {
@@ -1110,25 +1111,37 @@
 
             var voiceItems = Items.OfType<VoiceComboBoxItem>().ToList();
 
-            // Visibility is decided by the voice's own IsSearchMatch with the current term.
+            // Visibility is decided by the voice's own IsSearchMatch with the current term. During
+            // a search a voice listed in several sections is shown only in the topmost one;
+            // without a term every section keeps its full list.
+            var isSearching = !string.IsNullOrWhiteSpace(searchTerm);
+            var shownVoiceIds = new HashSet<string>();
             foreach (var voice in voiceItems)
-                voice.IsVisible = voice.Voice.IsSearchMatch(searchTerm);
+                voice.IsVisible = voice.Voice.IsSearchMatch(searchTerm) &&
+                                  (!isSearching || shownVoiceIds.Add(voice.Voice.Id));
 
             // Each header is shown only while at least one visible item belongs to its section, so
             // a search with no matches hides every header.
-            var hasVisibleUsedInProject = voiceItems.Any(v => v.IsVisible && v.Voice.IsInProject);
-            usedInThisProjectHeader.IsVisible = hasVisibleUsedInProject;
+            usedInThisProjectHeader.IsVisible = HasVisibleVoices(usedInThisProjectHeader);
 
             var hasVisibleRecent = recentItems.Any(v => v.IsVisible);
             recentHeader.IsVisible = hasVisibleRecent;
 
-            var hasVisibleFavorites = voiceItems.Any(v => v.IsVisible && v.Voice.IsFavorite);
-            favoritesHeader.IsVisible = hasVisibleFavorites;
-
-            // Mirrors the ZaldarenVoices section, which leaves favorite voices out.
-            var hasVisibleZaldaren = voiceItems.Any(v => v.IsVisible && v.Voice.Type == AccountVoiceType.Zaldaren && !v.Voice.IsFavorite);
-            zaldarenVoicesHeader.IsVisible = hasVisibleZaldaren;
-        }
+            favoritesHeader.IsVisible = HasVisibleVoices(favoritesHeader);
+            zaldarenVoicesHeader.IsVisible = HasVisibleVoices(zaldarenVoicesHeader);
+        }
+
+        /// <summary>
+        /// Looks only at the items between the given header and the next one, because a voice's own
+        /// flags do not tell in which section its visible item sits. False when the header is not
+        /// in Items.
+        /// </summary>
+        private bool HasVisibleVoices(HeaderComboBoxItem header) => Items
+            .SkipWhile(i => !ReferenceEquals(i, header))
+            .Skip(1)
+            .TakeWhile(i => i is not HeaderComboBoxItem)
+            .OfType<VoiceComboBoxItem>()
+            .Any(v => v.IsVisible);
 
         #endregion
 
